When Connect logs in with a password, the security service reports a timeout for the new session, but callers have no way to learn it. Let them read that value after connecting, and let them tell when no login took place, so they can plan around session expiry.

Connect declares a local authenticationTimeout, which CreateSession fills through ref during login. Nothing reads it afterwards: once the adapter has been given authenticationToken, the method ends and the value is lost. A caller that wants to renew its session in time would have to guess. Session in the PLCnext layer already exposes its ServiceManager publicly, so a readable member on this class is enough to reach those callers.

I add a property, AuthenticationTimeout, with a private setter, next to IsConnected. Returning the timeout from Connect would also work, but it would change the signature of a public method that is called in several places. The property is an int? and not an int, because default(int) is 0, and a plain 0 could not distinguish "no login" from a service that really reports 0. Nothing here states the unit, so the value is passed on unchanged and the documentation says so.

The position of the two assignments matters. The reset to null comes after remotingAdapter.Connect has returned, because only then does a new connection exist to which the earlier timeout no longer applies. The real value is stored after the check that throws on a failed login and after remotingAdapter.Authenticate, so a rejected login leaves null. Disconnect and tokens that a caller sets directly do not touch the property, so its documentation ties it to the login made by Connect.

Suppose the service reports 1200. Today that number disappears with the local variable; with the new lines AuthenticationTimeout is 1200 after Connect returns. With SecurityInfo.Empty no login is attempted and it is null, even if an earlier Connect on the same manager had stored 1200. A test should pin down both cases, a reported 0 that stays 0 and not null, and a failed login that still throws InvalidOperationException and leaves null.

@@ -76,6 +76,15 @@
       /// </summary>
       public bool IsConnected { get { return this.remotingAdapter != null && this.remotingAdapter.IsConnected; } }
       /// <summary>
+      /// Gets the session timeout reported by the security service for the login made by Connect,
+      /// or null if Connect has not logged in
+      /// </summary>
+      /// <remarks>
+      /// The value is passed on unchanged as the service reports it. It is kept after Disconnect and
+      /// does not follow tokens set through Authenticate, ChangeAuthentication or ClearAuthentication.
+      /// </remarks>
+      public int? AuthenticationTimeout { get; private set; }
+      /// <summary>
       /// Connect to PLCnext Control
       /// </summary>
       /// <param name="connectionInfo">Connection parameter</param>
@@ -123,7 +132,11 @@
             this.channel = new Syritia.CommonRemoting.Internal.TcpCommunicationChannel(settings);
             this.remotingAdapter.Connect(this.channel, offlineConnection: true);
          }
+         // The new connection starts without a login, so the timeout of an earlier one no longer
+         // applies.
+         this.AuthenticationTimeout = null;
          // Token and timeout start at their defaults and are filled by CreateSession through ref.
+         // The timeout is published once the login has succeeded.
          SecurityToken authenticationToken = default(SecurityToken);
          int authenticationTimeout = default(int);
          if (!this.securityInfo.IsEmpty)
@@ -139,6 +152,8 @@
                throw new InvalidOperationException($"Authentication failed while connecting to target with error '{result}'");
             }
             this.remotingAdapter.Authenticate(authenticationToken);
+            // Stored last, so a rejected login never leaves a timeout behind.
+            this.AuthenticationTimeout = authenticationTimeout;
          }
       }
       /// <summary>
